There is no way to put a setting back to its default. A value can only be overwritten, so going back to a default means writing that default as a stored value. That value then stays pinned even if the property's default changes later. The setter-only values, such as the proxy server, port, user name and password text, cannot be cleared at all. I want callers to be able to remove one key, several keys, or every key from any store, with a single save. Afterwards the getters should fall back to their defaults. I also want the connectivity options to be resettable in one step.

Every store keeps its values in Items, a string-keyed dictionary, and writes the whole dictionary back through SaveData. GetProperty returns the stored value when the key is present and the getter's default otherwise. SetProperty puts a value under the key and saves, unless the stored value already equals it. The only operation that ever takes a single key out of a store is UndoData.Remove, which calls Items.Remove and saves when it returned true. UndoData.Clear empties the dictionary and saves. For the settings stores, UserData, AppData and ToolData, nothing removes a key.

This has two effects. Take AutoDetectProxyIsChecked, whose default is true. If a user turned it off and some code wants to go back to the default, it has to set true. That stores a bool under the key, and the key stays in the file from then on. If the getter's default were ever changed to false, this user would keep true. The setter-only values are worse: ProxyServerTxt, ProxyPortTxt, ProxyUserNameTxt, ProxyPasswordTxt and ProxyPassword have no getter. They can only be overwritten with another string, perhaps an empty one, which is still a stored entry rather than an absent one.

The wanted behaviour is removal. It belongs in BaseSettings, because removing a key and saving is the same operation for every store. I am adding a virtual ResetProperties that takes any number of key names. It removes each one from Items, counts how many were actually present, and calls SaveData once, only when that count is above zero. It returns the count. A ResetProperty for a single key returns whether it was removed, and ResetAll clears Items and saves the empty dictionary.

I considered giving each store its own reset methods. That would repeat the remove-and-save logic four times, and UndoData already has its own copy of it in Remove. I also considered resetting by writing the getter's default through SetProperty. That is exactly the pinning problem I am trying to avoid. It also cannot work for setter-only properties, which have no default in code, only the one a caller passes to GetProperty.

Saving once for many keys matters because SaveData rewrites and recompresses the whole file under the global mutex every time. Resetting nine connectivity keys one by one would mean nine waits on the mutex and nine full writes. Saving nothing when no key was present matches SetProperty's habit of skipping the save when the value is unchanged, and it matches UndoData.Remove's rule of not touching the file for a missing key.

ToolData needs an override. Its SetProperty override reads the file first, calls the base, and clears Items afterwards, because ToolData keeps nothing cached between calls. Its GetProperty override likewise clears Items after every read. So at the moment of a reset, Items in ToolData is normally empty. The base method on its own would remove nothing, return 0 and never save, and the key would stay in the file.

The override therefore follows the SetProperty pattern: read the file into Items, call the base ResetProperties, clear Items, and return the count. ResetProperty goes through the virtual ResetProperties, so a single-key reset on ToolData gets the same treatment. Here is an example. Suppose the ToolData file holds SOSnapshot and a second key that another process wrote since our last read. Resetting "SOSnapshot" reads both keys, removes SOSnapshot and saves a file holding only the second key. That returns 1, and a later GetProperty("SOSnapshot", "") returns "".

ResetAll needs no override. It clears Items and saves the empty dictionary, which for ToolData wipes the file as intended. Its comment says that, like Save, it replaces the file regardless of what other processes wrote. That is the point of resetting everything, but the caveat should be stated.

UserData gets one concrete use, ResetConnectivityOptions. It passes the four proxy checkbox keys and the five setter-only proxy text and password keys to ResetProperties in one call. I list the keys as string literals, as the migration code already does with "LastAnalyzeRunTime". Here is an example. Suppose the store holds AutoDetectProxyIsChecked false, UseSpecificProxyIsChecked true and ProxyPortTxt "8080". Today AutoDetectProxyIsChecked reads false, UseSpecificProxyIsChecked reads true, and the port reads back "8080" through GetProperty. With the change, ResetConnectivityOptions returns 3 and saves once. After that AutoDetectProxyIsChecked reads true, UseSpecificProxyIsChecked reads false, and GetProperty("ProxyPortTxt", "") returns "". If none of the nine keys are stored, it returns 0 and the file is left as it is.

UndoData.Remove becomes a call to ResetProperty. Its behaviour must stay exactly as it is, since existing tests call undo.Remove("t1") and expect true. It still removes the key, saves only when the key existed, and returns the same bool. One subtle case is a null key. Before, Items.Remove(null) threw ArgumentNullException. Now ResetProperty wraps the null in a one-element array, and Items.Remove(null) throws the same exception inside ResetProperties. For that reason I deliberately add no null filtering there. UndoData.Clear stays as it is.

Other edge cases: a key named twice in one call is removed once and counted once, because the second Remove returns false. A key that was never stored is ignored. A write failure inside SaveData is swallowed as it is today, so the in-memory removal can stand while the file still holds the old values. This is the same risk SetProperty already carries, and it is not something this change should alter.

The UserData class comment describes defaults as what a getter returns "until a value is saved", and the file header does not mention resetting. That stays true but is now incomplete, so I extend both to say that a reset brings the default back.

A test should pin down these cases. Resetting a stored key makes its getter return the default again, and the file no longer holds the key after ReloadData. The return count reflects only keys that were present. No save happens when nothing was removed. ToolData's reset works even though its Items is empty between calls, and it keeps keys written by another instance. ResetAll leaves every getter at its default. UndoData.Remove keeps returning true for a present key and false for an absent one.

@@ -5,8 +5,9 @@
  * then loads its file; every later read or write of that file waits on the mutex, so processes
  * sharing the name take turns. Typed properties read through GetProperty, keyed by the calling
  * property's name, and write through SetProperty, which rewrites the whole file unless the value
- * is unchanged. UserData also moves entries from an older user file into its store when
- * constructed.
+ * is unchanged. Stored keys can also be reset, which removes them from the store so their
+ * getters fall back to the defaults again. UserData also moves entries from an older user file
+ * into its store when constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,44 @@
         }
 
         /// <summary>
+        /// Removes the stored values for the given keys, so each matching property getter returns
+        /// its default again and a setter-only value read through GetProperty gets the default
+        /// passed there. Keys that are not stored are ignored. The whole dictionary is saved once,
+        /// and only when at least one key was removed. Returns how many keys were removed.
+        /// </summary>
+        public virtual int ResetProperties(params string[] propertyNames)
+        {
+            int removed = 0;
+            foreach (string propertyName in propertyNames)
+            {
+                if (Items.Remove(propertyName))
+                    removed++;
+            }
+            if (removed > 0)
+                SaveData(Items);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a single key; returns false without touching the file when it is not stored.
+        /// It calls the virtual overload, so ToolData's override still applies.
+        /// </summary>
+        public bool ResetProperty(string propertyName)
+        {
+            return ResetProperties(propertyName) > 0;
+        }
+
+        /// <summary>
+        /// Removes every stored key and saves the empty dictionary, so all getters return their
+        /// defaults. Like Save, this replaces the file even if another process changed it.
+        /// </summary>
+        public void ResetAll()
+        {
+            Items.Clear();
+            SaveData(Items);
+        }
+
+        /// <summary>
         /// Lets callers read by an explicit key, which is how setter-only properties such as
         /// ProxyServerTxt can be read back. It calls the virtual overload, so ToolData's override
         /// still applies.
@@ -228,7 +267,7 @@
 
     /// <summary>
     /// Per-user settings. Each property's name is its stored key, and the argument passed in its
-    /// getter is the default returned until a value is saved.
+    /// getter is the default returned until a value is saved, and again once its key is reset.
     /// </summary>
     public class UserData : BaseSettings
     {
@@ -399,6 +438,18 @@
         public string ProxyPasswordTxt { set { SetProperty<string>(value); } }
         public string SelectedTheme { set { SetProperty<string>(value); } }
 
+        /// <summary>
+        /// Returns every connectivity option, including the setter-only proxy text values and
+        /// ProxyPassword, to its default with a single save. Afterwards AutoDetectProxyIsChecked
+        /// reads true again and the other proxy checkboxes read false. Returns how many were stored.
+        /// </summary>
+        public int ResetConnectivityOptions()
+        {
+            return ResetProperties("AutoDetectProxyIsChecked", "DontUseProxyIsChecked", "UseSpecificProxyIsChecked",
+                "ProxyRequiresAuthenticationChecked", "ProxyServerTxt", "ProxyPortTxt", "ProxyUserNameTxt",
+                "ProxyPasswordTxt", "ProxyPassword");
+        }
+
         public bool SSUseArtificialIntelligenceIsChecked { get { return GetProperty<bool>(true); } set { SetProperty<bool>(value); } }
         public bool SSDisplayMessageInfectionFoundIsChecked { get { return GetProperty<bool>(true); } set { SetProperty<bool>(value); } }
         public bool SSStartSSAtStartupIsChecked { get { return GetProperty<bool>(true); } set { SetProperty<bool>(value); } }
@@ -454,6 +505,18 @@
             Items = ReadData();
             base.SetProperty<T>(value, propertyName);
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Reads the file first, as SetProperty does, so that the save after the removal keeps keys
+        /// stored by other processes since the last read. The values are cleared again afterwards.
+        /// </summary>
+        public override int ResetProperties(params string[] propertyNames)
+        {
+            Items = ReadData();
+            int removed = base.ResetProperties(propertyNames);
+            Items.Clear();
+            return removed;
         }
         /// <summary>
         /// This value can be read back only through GetProperty with the key "SOSnapshot", which
@@ -529,12 +592,7 @@
         /// </summary>
         public bool Remove(string key)
         {
-            var ret = Items.Remove(key);
-            if (ret)
-            {
-                SaveData(Items);
-            }
-            return ret;
+            return ResetProperty(key);
         }
 
         /// <summary>
